When a requirement belongs both to the general set of a procedure type and to the set for its migratory quality, the requirements grid shows it twice. The operator has to tick it twice, the count label is too high, saving yields two attachments for one requirement, and ticking only one of the rows keeps the procedure from being marked complete.

Each requirement should appear once, where it first occurs and with that description. It should be mandatory if any of its entries is mandatory, whether or not documents are already attached. Existing attachments should still check and fill their row.

CargarReq takes two requirement sets, colReqObligatorio for the procedure type and colReqOblCal for the type combined with the migratory quality, and turns every entry of each into a DocumentoAdjunto appended to lista. Nothing compares the ids of the second set with those of the first. A requirement that sits in both therefore becomes two entries with the same IdRequisito, and two grid rows, since the grid is bound to that list.

The overlap is something this method already anticipates. The marking code carries a remark that a row whose id appears in both sets is handled twice. So the marking tolerates the repetition, while the building step creates it without asking whether it makes sense. To the operator the two rows are the same demand.

The consequences reach past the display. The label lblCant shows gridTodos.RowCount, so it counts the repetition. ActuailzarTramite compares the number of selected rows with gridTodos.Rows.Count and accepts only an exact match, so one unticked twin is enough to block the completion update. In grabar each selected row produces its own DocumentoAdjunto from the id in cell 3, so ticking both twins saves the same requirement twice.

Take a general set with requirements 3 and 7 and a quality set with 7 and 9, where 7 is optional in the first and mandatory in the second. At present lista holds 3, 7, 7, 9 and the label shows 4. If the operator ticks 3, one of the 7 rows and 9, three rows out of four are selected and the requirements are not reported as complete. With one row per id, lista holds 3, 7, 9, the label shows 3, and the same three ticks match the row count.

The mandatory flag is the delicate part, because folding two entries into one row must not lose the stricter one. In the example, the general entry for 7 says false and the quality entry says true. Today the row ends up flagged because both sets are consulted. I keep that by combining the flags with a logical or while the list is built, so the single row for 7 is still mandatory.

The two marking branches also disagree with each other today. Suppose the quality set lists 7 twice, optional first and mandatory second. With no attached documents, the quality loop has no break, so the mandatory entry is found and the flag is set. With attached documents, that loop stops after the first entry with the row's id, so the flag is not set. Whether a requirement is mandatory should not depend on whether something has been attached to the file, so both branches should use the same combined answer.

The general set has a similar quirk in both branches, because only its first entry with the row's id is examined. Repeated ids inside one set are probably rare, but the same rule covers them without extra code: one row, mandatory if any entry says so. That can flag a requirement that is unflagged today, and I accept this because the stricter entry is the one that matters at the counter.

I considered leaving the grid alone and dropping the repeats when saving. That would clean up the saved list, but the operator would still see two rows, the label would still be wrong and the completion count would still need a special case. Fixing the list at its source means the grid, the count and the save all agree without each having its own notion of a duplicate. A LINQ grouping over both sets is another route, but the entries have different types and keep their description in different properties, Requisito and DescRequisito, so they would first need a common shape.

What I choose is a dictionary from requirement id to mandatory flag, local to CargarReq. A present key means the requirement already has its row, and the value carries the combined flag. Both loops go through one small method that either adds the entry or only strengthens the flag. Keeping the dictionary local avoids a new form field that would have to be reset along with the others, and it cannot outlive the list it describes.

Order and description follow from first appearance. General requirements are still added before quality ones, so a shared requirement keeps its general position and the text from Requisito, and the DescRequisito text of the quality entry is not shown for it. Requirements that occur once get the same DocumentoAdjunto as now, with the "NNN" code, the empty number and the current operator. The index correspondence between grid row and lista entry, which the marking relies on through idReqFila, also holds, because both still come from the same list.

With the ids already merged, the nested loops over both sets have nothing left to find out. Flagging a row becomes a lookup by its id, and filling it becomes a search for the first document in List_requisito with that id. The cells written are the ones written today: the selection cell, cell 0, the document code column and cell 10. I leave the positional indices as they are, since how the columns are arranged is a separate matter.

Files saved earlier may probably hold two documents for one requirement, precisely because both rows could be ticked. Today each twin row searches List_requisito from the start and stops at the first match, so both show the first document and the second never reaches the grid. With a single row the first document is still the one shown. Saving such a file then yields one attachment for that requirement instead of two, which is the intended result. How the service treats the surplus stored document still has to be checked.

Null ids deserve care. idReqFila is null when a grid row lies beyond the list, and at present such a row matches no requirement and stays untouched. The lookup cannot take a null key, so both row helpers return at once when the id has no value, which leaves those rows alone as before. An attached document without a requirement id never equals a row id that has a value, so it is skipped as well.

A test should pin the 3, 7 and 7, 9 case: three rows in that order, the label at 3, and requirement 7 flagged with its general description. The flag should come out the same with an empty List_requisito and with a document attached to 3. Another case should attach a "PAS" document to 7 and expect exactly one checked row carrying its code and number. Two disjoint sets should give as many rows as there are entries, as now. On the calling side, CargarReq, grabar and ActuailzarTramite are all used without arguments, and their signatures stay as they are.

@@ -2,7 +2,8 @@
  * Loads the applicant's personal data and the requirements grid of an immigration-procedure file
  * form, collects the checked requirement rows for saving, and switches panels on or off and clears
  * them. FiltrarMaestros fills the master-data combos and seeds ctlTipoTramite.Tag with an int
- * procedure-type id. CargarReq reads that Tag to build `lista`, binds it to gridTodos and marks
+ * procedure-type id. CargarReq reads that Tag to build `lista`, with one entry per requirement
+ * even when both requirement sets ask for it, binds it to gridTodos and marks
  * rows from List_requisito. grabar and ActuailzarTramite then read the same grid rows back. Most
  * state lives in form fields shared with the rest of the class (m_persona, m_expediente, lista,
  * List_requisito), and every data access goes through Globales.ServicioRemoto.
@@ -49,7 +50,8 @@
 
             }
             // Requires an exact match with the row count. For example, 5 selected rows out of 5
-            // triggers the update, while 4 out of 5 leaves the procedure untouched.
+            // triggers the update, while 4 out of 5 leaves the procedure untouched. CargarReq gives
+            // each requirement one row, so one asked for by both sets counts once.
             if (cantInhabilitado == gridTodos.Rows.Count)
             {
                 if (trmTipo.Tipo == "I")
@@ -303,7 +305,7 @@
 
 
         /// <summary>
-        /// Cargar los requisitos que se necesitan para este expediente
+        /// Cargar los requisitos que se necesitan para este expediente, una sola fila por requisito
         /// </summary>
         private void CargarReq()
         {
@@ -383,34 +385,26 @@
 
             colReqOblCal = Globales.ServicioRemoto.ReqTramiteListarPorTipoTramiteCalidad((int)ctlTipoTramite.Tag, (ctlCalMig.Text == "" ? 1 : Convert.ToInt32(ctlCalMig.Tag)));
 
+            // Keyed by requirement id: a present key already has its row in `lista`, and the value
+            // tells whether any of its entries is mandatory.
+            Dictionary<int, bool> obligatorioPorRequisito = new Dictionary<int, bool>();
+
+            // General requirements are added first and quality ones after them, which fixes the row
+            // order. A requirement in both sets keeps its general position and description.
             foreach (ReqTramite req in colReqObligatorio)
             {
-                // Each requirement becomes an active attachment with document code "NNN", an empty
-                // number and the current operator. The expediente and procedure numbers are empty
-                // strings when no expediente is loaded. General requirements are added first and
-                // quality ones after them, which fixes the row order.
-                DocumentoAdjunto doc = new DocumentoAdjunto(m_expediente != null ? m_expediente.NumeroExpediente : "", m_expediente != null ? m_expediente.NumeroTramite : "", new Nullable<int>(req.IdRequisito), "NNN", "", ((Operador)(Globales.UsuarioActual)).IdOperador);
-                doc.Activo = true;
-                doc.DescRequisito = req.Requisito;
-                doc.DescDocumento = "";
-
-                lista.Add(doc);
+                AgregarRequisitoUnico(obligatorioPorRequisito, req.IdRequisito, req.Requisito, req.Obligatorio == true);
             }
 
             foreach (ReqTramiteCalidad req in colReqOblCal)
             {
-                DocumentoAdjunto doc = new DocumentoAdjunto(m_expediente != null ? m_expediente.NumeroExpediente : "", m_expediente != null ? m_expediente.NumeroTramite : "", new Nullable<int>(req.IdRequisito), "NNN", "", ((Operador)(Globales.UsuarioActual)).IdOperador);
-                doc.Activo = true;
-                doc.DescRequisito = req.DescRequisito;
-                doc.DescDocumento = "";
-
-                lista.Add(doc);
+                AgregarRequisitoUnico(obligatorioPorRequisito, req.IdRequisito, req.DescRequisito, req.Obligatorio == true);
             }
 
             documentoAdjuntoBindingSource.DataSource = lista;
 
             gridTodos.DataSource = documentoAdjuntoBindingSource.DataSource;
-            // Shows the number of requirement rows in the grid.
+            // Shows the number of distinct requirements, one per grid row.
             lblCant.Text = Convert.ToString(gridTodos.RowCount);
 
             #region Validar requisitos
@@ -426,70 +420,9 @@
                     // The row's requirement id comes from the list entry at the same index, or
                     // null when the index is beyond the list.
                     int? idReqFila = ireq < lista.Count ? lista[ireq].IdRequisito : (int?)null;
-                    // Each row is compared only with the general requirement it came from. Its
-                    // Obligatorio flag marks that row mandatory, and a match copies the attached
-                    // document into that row.
-                    foreach (ReqTramite reqTramite in colReqObligatorio)
-                    {
-                        if (reqTramite.IdRequisito != idReqFila) continue;
-                        foreach (DocumentoAdjunto docAdjunto in List_requisito)
-                        {
-                            // The mandatory flag is set on the first pass of the inner loop,
-                            // whether or not any attached document matches.
-                            if (reqTramite.Obligatorio == true)
-                            {
-                                row.Cells["Obl"].Value = 1;
-                            }
-
-                            // A match needs equal non-null requirement ids. Cells 0 and 10 are
-                            // addressed by position, so reordering the grid columns changes which
-                            // fields receive the id and the number. For example, a row for
-                            // requirement 7 with an attached "PAS" document gets checked, and its
-                            // document cell set to "PAS".
-                            if (docAdjunto.IdRequisito == reqTramite.IdRequisito && docAdjunto.IdRequisito.HasValue)
-                            {
-                                gridTodos.Rows[ireq].Cells["SelReqDataGridViewCheckBoxColumn"].Value = 1;
-
-                                gridTodos.Rows[ireq].Cells[0].Value = docAdjunto.IdDocAdjunto;
-                                gridTodos.Rows[ireq].Cells["idDocumentoDataGridViewTextBoxColumn"].Value = docAdjunto.IdDocumento;
-                                gridTodos.Rows[ireq].Cells[10].Value = docAdjunto.NumeroDoc;
-                                break;
-                            }
-
-                        }
-                        // Only the first general requirement whose id equals the row's id is
-                        // examined; later duplicates are ignored.
-                        break;
-                    }
-
-                    // Same pattern for quality requirements: only the row's own one is examined.
-                    foreach (ReqTramiteCalidad reqTramiteCalidad in colReqOblCal)
-                    {
-                        // A row whose id appears in both sets is handled twice, and a match here
-                        // overwrites the cells filled from the general set.
-                        if (reqTramiteCalidad.IdRequisito != idReqFila) continue;
-                        foreach (DocumentoAdjunto docAdjunto in List_requisito)
-                        {
-                            if (reqTramiteCalidad.Obligatorio == true)
-                            {
-                                row.Cells["Obl"].Value = 1;
-                            }
-
-                            if (docAdjunto.IdRequisito == reqTramiteCalidad.IdRequisito && docAdjunto.IdRequisito.HasValue)
-                            {
-                                gridTodos.Rows[ireq].Cells["SelReqDataGridViewCheckBoxColumn"].Value = 1;
-
-                                gridTodos.Rows[ireq].Cells[0].Value = docAdjunto.IdDocAdjunto;
-                                gridTodos.Rows[ireq].Cells["idDocumentoDataGridViewTextBoxColumn"].Value = docAdjunto.IdDocumento;
-                                gridTodos.Rows[ireq].Cells[10].Value = docAdjunto.NumeroDoc;
-                                gridTodos.Rows[ireq].Cells["SelReqDataGridViewCheckBoxColumn"].Value = 1;
-
-                                break;
-                            }
-
-                        }
-                        break;
-                    }
+                    // The mandatory flag does not depend on any attached document matching.
+                    MarcarFilaObligatoria(row, idReqFila, obligatorioPorRequisito);
+                    CopiarAdjuntoEnFila(row, idReqFila);
 
 
                 }
@@ -505,32 +438,73 @@
                 for (int ireq = 0; ireq < gridTodos.Rows.Count; ireq++)
                 {
                     int? idReqFila = ireq < lista.Count ? lista[ireq].IdRequisito : (int?)null;
-                    foreach (ReqTramite reqTramite in colReqObligatorio)
-                    {
-                        // Each row is marked mandatory only by its own requirement.
-                        if (reqTramite.IdRequisito != idReqFila) continue;
-                        // In the general set, the first entry with the row's id decides alone. In
-                        // the quality set below there is no break, so any matching mandatory entry
-                        // flags the row.
-                        if (reqTramite.Obligatorio == false) { break; }
-                        gridTodos.Rows[ireq].Cells["Obl"].Value = 1;
-                        break;
-                    }
-
-                    foreach (ReqTramiteCalidad reqTramiteCalidad in colReqOblCal)
-                    {
-                        if (reqTramiteCalidad.IdRequisito != idReqFila) continue;
-                        if (reqTramiteCalidad.Obligatorio == true)
-                        {
-                            gridTodos.Rows[ireq].Cells["Obl"].Value = 1;
-                        }
-                    }
+                    MarcarFilaObligatoria(gridTodos.Rows[ireq], idReqFila, obligatorioPorRequisito);
                 }
 
             }
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds a requirement to `lista` the first time its id appears. A later entry with the same
+        /// id adds no row; it can only turn the requirement mandatory.
+        /// </summary>
+        private void AgregarRequisitoUnico(Dictionary<int, bool> obligatorioPorRequisito, int idRequisito, string descripcion, bool obligatorio)
+        {
+            bool yaObligatorio;
+            if (obligatorioPorRequisito.TryGetValue(idRequisito, out yaObligatorio))
+            {
+                obligatorioPorRequisito[idRequisito] = yaObligatorio || obligatorio;
+                return;
+            }
+            obligatorioPorRequisito.Add(idRequisito, obligatorio);
+
+            // Each requirement becomes an active attachment with document code "NNN", an empty
+            // number and the current operator. The expediente and procedure numbers are empty
+            // strings when no expediente is loaded.
+            DocumentoAdjunto doc = new DocumentoAdjunto(m_expediente != null ? m_expediente.NumeroExpediente : "", m_expediente != null ? m_expediente.NumeroTramite : "", new Nullable<int>(idRequisito), "NNN", "", ((Operador)(Globales.UsuarioActual)).IdOperador);
+            doc.Activo = true;
+            doc.DescRequisito = descripcion;
+            doc.DescDocumento = "";
+
+            lista.Add(doc);
+        }
+
+        /// <summary>
+        /// Flags the row when any entry of its requirement is mandatory. A row without a
+        /// requirement id is left as it is.
+        /// </summary>
+        private void MarcarFilaObligatoria(DataGridViewRow row, int? idRequisito, Dictionary<int, bool> obligatorioPorRequisito)
+        {
+            bool obligatorio;
+            if (idRequisito.HasValue && obligatorioPorRequisito.TryGetValue(idRequisito.Value, out obligatorio) && obligatorio)
+            {
+                row.Cells["Obl"].Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row and fills it from the first document of List_requisito attached to its
+        /// requirement. Without such a document the row is left as it is.
+        /// </summary>
+        private void CopiarAdjuntoEnFila(DataGridViewRow row, int? idRequisito)
+        {
+            if (!idRequisito.HasValue) return;
+
+            foreach (DocumentoAdjunto docAdjunto in List_requisito)
+            {
+                if (docAdjunto.IdRequisito != idRequisito) continue;
+
+                // Cells 0 and 10 are addressed by position, so reordering the grid columns changes
+                // which fields receive the id and the number.
+                row.Cells["SelReqDataGridViewCheckBoxColumn"].Value = 1;
+                row.Cells[0].Value = docAdjunto.IdDocAdjunto;
+                row.Cells["idDocumentoDataGridViewTextBoxColumn"].Value = docAdjunto.IdDocumento;
+                row.Cells[10].Value = docAdjunto.NumeroDoc;
+                break;
+            }
         }
 
         /// <summary>
@@ -579,7 +553,8 @@
                     {
                         // The requirement id is parsed from cell 3. The expediente and procedure
                         // numbers are left null, and the current operator is recorded as the
-                        // author.
+                        // author. CargarReq gives each requirement one row, so a requirement
+                        // yields at most one attachment.
                         DocumentoAdjunto docum = new DocumentoAdjunto(null, null, new Nullable<int>(Int32.Parse(row.Cells[3].Value.ToString())), row.Cells[8].Value.ToString(), row.Cells[10].Value.ToString(), ((Operador)(Globales.UsuarioActual)).IdOperador);
                         lista.Add(docum);
                     }
